When the player process crashes, exits or hangs in the middle of a test, the harness hides what happened. A live session waits the full minute for the end marker even when the player is long gone. It then fails with a bare mismatch between the marker and a null line, and the lines that batch printed are dropped from the session's output. A repeated wait that never sees its text does not say what was last shown. A scripted run that is killed on timeout looks like a normal run. Failures should say how the player ended and what it printed.

The harness drives the player in two ways. `Harness.Finish` writes a whole script, closes the input, waits up to `timeoutSeconds` and returns everything printed. `Live` feeds one batch at a time. It marks the end of each batch with an unknown command `endN` and reads lines from a `BlockingCollection<string>` until it meets `unknown command: endN`. Between them they are used across the game, menu and online tests. Their behaviour when the player misbehaves decides how readable every failing test is.

Today the `Live` handlers drop the null that marks a closed stream: `if (e.Data != null) lines.Add(e.Data)`. So the collection never learns that the player has ended. `Do` calls `TryTake` with a 60-second timeout in a loop. If the player crashed after printing a stack trace, the loop drains the trace and then sits for the full 60 seconds. It then exits with `line` set to null and runs `Assert.Equal(end, line)`. That produces a message like "expected unknown command: end3, actual (null)". The report does not say whether the player died or simply stalled. The stack trace is in `batch`, but `all.Append(batch)` only runs after the assertion, so `Output` never gets it either.

There is a second way to hit this. If the player has already exited, `player.StandardInput.Write` throws an `IOException` about a broken pipe. That exception escapes `Do` and points at the write, not at the earlier death of the player.

`Until` repeats `wait 1` plus `show` up to 60 times. On failure it throws "never shown: " plus the text. The last screen it saw would usually explain why, for example a dialog still open or a different scene. That screen is thrown away because `output` is scoped inside the loop.

`Finish` kills the player on timeout and returns the output as if the run had ended by itself. A test that then asserts on some text fails with a confusing "does not contain" message. Nothing in the output shows that the run was cut short.

For `Live`, the plan is to route both streams through one small method. It adds real lines to the queue and counts the nulls. When the second stream closes, it calls `CompleteAdding`. Each stream raises its events in order, so a stream's lines always come before its null. Both streams must have closed before completion. No `Add` can therefore come after `CompleteAdding`. Neither stream can be cut short because the other closed first.

`BlockingCollection.TryTake` with a timeout returns false at once when the collection is complete and empty. So `Do` learns of the player's end without waiting. I count closed streams with `System.Threading.Interlocked.Decrement`, written out in full as the class already does with `System.Text.StringBuilder`. That way no import is needed.

I considered a check on `player.HasExited` inside the loop. It is weaker. The process can have exited while lines are still buffered in the pipes, so a check there could report a death before the last output is read. Stream closure is the exact signal that nothing more will arrive.

`Do` then distinguishes three outcomes. The marker arrives and the batch is returned as before. Or the queue completes without the marker. Then the message says the player ended, gives its exit code after a bounded `WaitForExit(5000)` (or "unknown" if even that does not finish), and names the marker. Or the 60 seconds pass with the player still open, and the message says no answer came within 60 s.

Every failure message carries what the batch printed, or "(nothing)" when it printed nothing. The batch is appended to `all` before deciding, so `Output` also holds it afterwards. A write into a dead pipe is caught. The read that follows finds the completed queue and reports the ended player instead. A later `Do` on the same dead session fails the same way at once.

I replace `Assert.Equal(end, line)` with a thrown `Xunit.Sdk.XunitException`, which the file already uses in `Until`. It still fails the test in exactly the cases where the assertion failed before. Only the message becomes useful, so no check is loosened. The success path is unchanged: same text returned, same `all` contents, same marker numbering.

For `Until`, I hoist `output` out of the loop and append "last shown:" and that output to the existing "never shown: " message. The prefix stays the same.

For `Finish`, I keep whether the timeout fired. After the final `WaitForExit()` has drained the async readers, it appends one line "player killed after N s" to the output. This is the one change a caller can notice in the return value. It happens only on a run that was already broken, and it makes such runs easy to tell apart. The comment on `Play` is updated to say so, and the `Live` class comment gains a sentence about failing at once.

Two examples. First, a session whose player throws during batch 3 and exits with code 134 after printing two trace lines. Today `Do` waits 60 s and fails with expected "unknown command: end3", actual null, and the trace never reaches `Output`. With the new lines, `Do` returns as soon as both streams close. It fails with "the player ended (exit code 134) before answering end3; the batch printed:" followed by the two trace lines, and `Output` holds them too.

Second, a scripted run with `timeoutSeconds` of 240 that hangs. Today it returns the partial output. Now the same partial output ends with "player killed after 240 s".

`Dispose` needs no change. It already catches `IOException` when writing `quit` to a dead player, and its `WaitForExit` returns at once for an exited one.

A test could pin this down. A `Live` session sends `quit` in one batch and then calls `Do` again. That call should fail well under a minute with a message containing "the player ended". A run of `Finish` with a tiny timeout against a script that waits long should end with the killed line.

@@ -69,7 +69,8 @@
             return Process.Start(info);
         }
 
-        // Sends the script (one command a line), closes the input and returns all the player printed.
+        // Sends the script (one command a line), closes the input and returns all the player printed; if the player
+        // had to be killed after the timeout, a last line says so.
         public static string Play(string script, string data = null, bool withServer = true, float step = 0.05f, int httpPort = 0)
         {
             using var player = Start(data, withServer, step, httpPort);
@@ -85,13 +86,18 @@
             player.BeginErrorReadLine();
             player.StandardInput.Write(script.Replace("\r", ""));
             player.StandardInput.Close();
-            if (!player.WaitForExit(timeoutSeconds * 1000))
+            bool killed = !player.WaitForExit(timeoutSeconds * 1000);
+            if (killed)
             {
                 player.Kill(true);
             }
             player.WaitForExit();
             lock (output)
             {
+                if (killed)
+                {
+                    output.AppendLine("player killed after " + timeoutSeconds + " s");
+                }
                 return output.ToString();
             }
         }
@@ -99,12 +105,15 @@
 
     // A player process driven one batch of commands at a time: a batch ends with a command the player does not know,
     // whose answer marks where the batch's output ends. Between batches the game runs on (ten times real time).
+    // If the player ends before answering, or stays silent for a minute, the batch fails at once with how the player
+    // ended and what the batch printed.
     public sealed class Live : IDisposable
     {
         readonly Process player;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         readonly System.Text.StringBuilder all = new System.Text.StringBuilder();
         int batches;
+        int open = 2;
 
         public readonly string Data;
 
@@ -116,12 +125,38 @@
         {
             Data = data;
             this.player = player;
-            player.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-            player.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            player.OutputDataReceived += (s, e) => Receive(e.Data);
+            player.ErrorDataReceived += (s, e) => Receive(e.Data);
             player.BeginOutputReadLine();
             player.BeginErrorReadLine();
         }
 
+        // Lines of both streams go to one queue; once both streams have closed the player has ended and the queue is
+        // complete, so a batch waiting on it stops at once instead of after the full wait.
+        void Receive(string line)
+        {
+            if (line != null)
+            {
+                lines.Add(line);
+            }
+            else if (System.Threading.Interlocked.Decrement(ref open) == 0)
+            {
+                lines.CompleteAdding();
+            }
+        }
+
+        // Why a batch got no answer, with what it printed meanwhile.
+        string Failure(string batch)
+        {
+            string printed = batch.Length > 0 ? batch : "(nothing)\n";
+            if (!lines.IsCompleted)
+            {
+                return "no answer to end" + batches + " within 60 s; the batch printed:\n" + printed;
+            }
+            string code = player.WaitForExit(5000) ? player.ExitCode.ToString() : "unknown";
+            return "the player ended (exit code " + code + ") before answering end" + batches + "; the batch printed:\n" + printed;
+        }
+
         public string Output
         {
             get { return all.ToString(); }
@@ -130,32 +165,49 @@
         public string Do(params string[] commands)
         {
             string end = "unknown command: end" + ++batches;
-            player.StandardInput.Write(string.Join("\n", commands) + "\nend" + batches + "\n");
-            player.StandardInput.Flush();
+            try
+            {
+                player.StandardInput.Write(string.Join("\n", commands) + "\nend" + batches + "\n");
+                player.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The player has gone; reading on finds the closed streams and reports how it ended.
+            }
             var batch = new System.Text.StringBuilder();
             string line;
-            while (lines.TryTake(out line, TimeSpan.FromSeconds(60)) && line != end)
-            {
+            bool answered = false;
+            while (lines.TryTake(out line, TimeSpan.FromSeconds(60)))
+            {
+                if (line == end)
+                {
+                    answered = true;
+                    break;
+                }
                 batch.Append(line).Append('\n');
             }
-            Assert.Equal(end, line);
             all.Append(batch);
+            if (!answered)
+            {
+                throw new Xunit.Sdk.XunitException(Failure(batch.ToString()));
+            }
             return batch.ToString();
         }
 
         // Repeats the commands (then a show) until what they print holds that text; returns that output.
         public string Until(string text, params string[] commands)
         {
+            string output = "";
             for (int i = 0; i < 60; i++)
             {
-                string output = Do(commands.Length > 0 ? commands.Append("show").ToArray() : new[] { "wait 1", "show" });
+                output = Do(commands.Length > 0 ? commands.Append("show").ToArray() : new[] { "wait 1", "show" });
                 if (output.Contains(text))
                 {
                     return output;
                 }
                 commands = new[] { "wait 1" };
             }
-            throw new Xunit.Sdk.XunitException("never shown: " + text);
+            throw new Xunit.Sdk.XunitException("never shown: " + text + "\nlast shown:\n" + output);
         }
 
         public void Dispose()
